An item slot always writes its count in full, however many digits it has. A stack of 12345 or a reward of 2500000 puts five to seven digits on a label that belongs to a single icon, where they are hard to read at a glance.

Let a slot be set up to show large whole-number counts in a compact form, starting from a size chosen for that slot. The compact figure must never overstate the amount. Slots that do not ask for this must look exactly as now, and count text that a caller has composed itself must stay untouched.

The count label is filled in several ways, and the three that start from a real quantity all print every digit. The output-table path writes outputbaseVO.Number straight to the label unless it equals "1". The path that takes its count from the item writes itemVo.numb.ToString() once numb is above 1, and the explicit path writes number.ToString() once number is above 1. None of them looks at how long the result is.

For small stacks that is right. For currency-like items it is probably not, because a quantity of 2500000 becomes seven characters on a label that sits with one icon. I have to check in the prefab how the label handles overflow, but whether it shrinks, clips or spills, a shorter string is easier to read. The need is therefore a display form, and the quantities themselves stay as they are.

The first decision is where the choice lives. I make it a public integer on the component, ShortNumFrom, the smallest count that appears in compact form. Zero is the default and means off. Since the component is a MonoBehaviour, a public integer can be set on the prefab in the inspector or from code, so a screen with cramped slots can turn it on without touching the code that fills them.

The alternative that the methods suggest is one more optional parameter, next to showtip. I decide against it. The overloads already differ only by an int, a string or a bool in second position, and another optional argument makes that set harder to read and easier to bind wrongly. CommonItemTable fills its slots from a list of output ids, and BigSailItem and ExchangeGiftItem inherit from this class, so a per-slot setting reaches them all with their calls unchanged.

The default matters as much as the feature. Some screens may depend on exact amounts, for example where a player compares a price with what they hold. Switching every slot to a compact form would take that precision away without anyone choosing it. With ShortNumFrom at 0 the formatter returns its input immediately, so each existing slot gets the same characters as today.

The second decision is what the formatter accepts. The table's Number is compared with "1" and assigned to a label, so it is a string, while the other two quantities are numeric and are turned into strings on the spot. I let one private method, GetNumText, take the string. The numeric paths pass the ToString() result they already produce, so I need no second version, and the numeric type of numb does not matter.

Taking a string means deciding what happens to text that is not a number. A table entry could hold something like "10-20" or "x5"; I do not know that any does, but the type allows it. GetNumText tries to parse a long, and if that fails it hands the text back unchanged. I choose long over int so that a table amount above the int range is shortened as well, instead of being the one large count left in full.

The compact form uses K for thousands, M for millions and B for billions, with at most one decimal. I truncate instead of rounding. Rounding 1999 to one decimal gives 2K, which tells the player they have one more than they do, and that is the wrong direction when something costs 2000. Truncation gives 1.9K. It also avoids the awkward case where 999999 rounds up to 1000K.

The decimal is left out when it is zero or when the whole part already has three digits. So 1000 reads 1K and not 1.0K, and 123456 reads 123K, since a fourth digit adds length and little meaning there. Any value in the thousands or millions then fits in five characters, the longest shape being one like 12.3K. I do the arithmetic in integers and join the parts by hand, so the decimal point does not depend on the device's culture settings.

Take a count of 12345 with the setting at 10000. Today the explicit path writes "12345", and the table path writes the same for a Number of "12345". With the setting on, both write "12.3K": 12345 divided by 1000 is 12, the remainder 345 divided by 100 is 3. With the setting at 0 both still write "12345". A count of 9999 against the same threshold of 10000 stays "9999", because only counts at or above it are shortened.

A low threshold needs a rule of its own. If someone enters 500, a count of 600 reaches it, but there is no unit below a thousand, and "0.6K" is longer than "600". The formatter therefore also requires at least 1000 before it shortens anything. Negative settings behave like 0. The existing rules for hiding small counts run before the formatter: "1" from the table is still blank, and the tests for more than 1 stay where they are.

The overload that takes numberStr is the exception, on purpose. Its own comment promises to write the text unchanged, and a caller who passes a string has already decided how it reads, perhaps as an owned-and-needed pair. Shortening it would be a surprise, even when it happens to be a plain number. I leave that behaviour alone and say in the comment that the setting does not apply there, so the gap does not look like an oversight.

Other comments have to follow. The one above the table path says that any string other than "1" is shown as is, which stops being true once the setting is on, so it now describes both cases. The setting is read when data is applied and does not redraw a count already on the label; its summary says so. Remembering the last full count just to redraw it would add state for a value that is normally fixed on the prefab. One thing to verify is that the label's font has the glyphs for K, M, B and the decimal point, since a bitmap font built only for digits would drop them.

A test should pin the off state first: with 0, "12345" and "10-20" come out of the table path untouched. With the setting at 1000 it should check 999 as "999", 1000 as "1K", 1999 as "1.9K", 123456 as "123K", 999999 as "999K", 1000000 as "1M" and 2147483647 as "2.1B". It should also check that a Number of "1" still gives an empty label, that "10-20" still passes through, and that a ready-made "12345" given as text is not shortened.

@@ -5,6 +5,8 @@
  * to the icon, fills the icon and frame through OnSetWithItemVo, and then writes the count label.
  * The int overload first resolves an output id through the output table to its first entry.
  * SetNoItem resets the slot to an empty frame when there is no data to show.
+ * A slot can show large counts in a short form such as 12.3K by setting ShortNumFrom; by default
+ * every count is written in full.
  */
 using UnityEngine;
 using Config;
@@ -19,6 +21,14 @@
     private UISprite CommonItem_Background;  //等级背景
 
     private UILabel CommonItem_NumLabel;//数量
+
+    /// <summary>
+    /// Smallest count that is shown in short form: with 10000, a count of 12345 shows 12.3K and 9999
+    /// stays 9999. 0 or less, the default, shows every count in full. Set it on the prefab or before
+    /// calling SetItemData; changing it does not redraw a count that is already on the label.
+    /// </summary>
+    public int ShortNumFrom = 0;
+
     /// <summary>
     /// Guards CommonItemInit so the child lookups run once per instance; the widget fields stay
     /// null until then.
@@ -177,6 +187,60 @@
     }
 
     /// <summary>
+    /// Turns a full count into the text for the count label, following ShortNumFrom. It takes a
+    /// string because the output table holds its counts as strings; text that is not a plain whole
+    /// number is returned as is.
+    /// </summary>
+    private string GetNumText(string numStr)
+    {
+        if (ShortNumFrom <= 0)
+        {
+            return numStr;
+        }
+        long number;
+        if (!long.TryParse(numStr, out number))
+        {
+            return numStr;
+        }
+        // There is no unit below 1000, so smaller counts stay in full however low ShortNumFrom is.
+        if (number < ShortNumFrom || number < 1000)
+        {
+            return numStr;
+        }
+        return GetShortNum(number);
+    }
+
+    /// <summary>
+    /// Shortens a count of at least 1000 to thousands (K), millions (M) or billions (B) with at most
+    /// one decimal. It always cuts and never rounds up, so the slot does not promise more than there
+    /// is: 1999 gives 1.9K and 999999 gives 999K.
+    /// </summary>
+    private string GetShortNum(long number)
+    {
+        long unit = 1000;
+        string suffix = "K";
+        if (number >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (number >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        long whole = number / unit;
+        long tenth = number % unit / (unit / 10);
+        // Three whole digits are precise enough, and a zero decimal only takes up room.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
+
+    /// <summary>
     /// Looks up the output entry by its id as a string; an unknown id empties the slot. The tooltip
     /// is built from the output record, so its type and quality come from the output table.
     /// </summary>
@@ -194,9 +258,9 @@
         ItemVo vo = GlobalData.ItemDataMng.GetItemData(outputbaseVO.outputid);
         AddTipListener(CommonItem_IconSpr.gameObject, outputbaseVO);
         OnSetWithItemVo(vo);
-        // A count of exactly "1" is hidden; any other string is shown as is. For example, Number
-        // "5" shows 5.
-        CommonItem_NumLabel.text = outputbaseVO.Number == "1" ? string.Empty : outputbaseVO.Number;
+        // A count of exactly "1" is hidden. Any other string is shown as is, for example Number "5"
+        // shows 5, unless it is a whole number large enough for ShortNumFrom to shorten it.
+        CommonItem_NumLabel.text = outputbaseVO.Number == "1" ? string.Empty : GetNumText(outputbaseVO.Number);
     }
 
     /// <summary>
@@ -218,7 +282,7 @@
         CommonItem_NumLabel.text = string.Empty;
         if (itemVo.numb > 1)
         {
-            CommonItem_NumLabel.text = itemVo.numb.ToString();
+            CommonItem_NumLabel.text = GetNumText(itemVo.numb.ToString());
         }
     }
 
@@ -234,7 +298,7 @@
 
         if (number > 1)
         {
-            CommonItem_NumLabel.text = number.ToString();
+            CommonItem_NumLabel.text = GetNumText(number.ToString());
         }
         else
         {
@@ -246,7 +310,8 @@
     /// </summary>
     public void SetItemData(ItemVo itemVo, string numberStr, bool showtip = true)
     {
-        // Writes numberStr unchanged with no threshold, so even "1" is shown.
+        // Writes numberStr unchanged with no threshold, so even "1" is shown. ShortNumFrom is not
+        // applied either: the caller has already decided how this text reads.
         CommonItemInit();
         if (showtip == true) AddTipListener(CommonItem_IconSpr.gameObject, itemVo);
         OnSetWithItemVo(itemVo);
